The diagnostics only recognise Office 2003, 2007 and 2010, so newer Office releases are misreported. A 2013 or 2016 installation is shown as "This version is not supported." and gets the false message that it is not "2007 or later". Its bitness is never checked, so a 64-bit install shows as 32 bit. Its service pack can be taken from the 2010 table.

Office 2013 and 2016 should be recognised and named correctly. Their bitness should be detected as it is for 2010, and a service pack should never come from another release's entries.

One side effect is visible to callers: when the version cannot be read at all, the "not 2007 or later" message is now added and the remaining checks still run.

Today the version comes from SetMicrosftApplicationVersion, which takes the first four characters of the application's Version and switches on "11.0", "12.0" and "14.0". Any other prefix leaves OfficeVersion.UnsupportedVersion. Office 2013 reports "15.0" and 2016 reports "16.0", so both become UnsupportedVersion. The Outlook panel formats its label from the enum Description, so a 2013 Outlook reads "Microsoft Outlook This version is not supported. (32 Bit)".

The wrong version then spreads to two other places. CreateFailiureMessages does not use this.Version at all. It reads Version from the COM object again and compares the prefix with "12.0" and "14.0" only. A "15.0.4420.1017" Word fails both comparisons, so the message "This version of Microsoft Word is not 'Word 2007' or later" is added, which is plainly untrue. GetMSOfficeBitness reads the registry only when Version equals Office2010. Every other version keeps the 32-bit default, so a 64-bit 2013 install is shown as 32 bit and MSG_64_BIT_OFFICE never appears for it.

The first fix is to add Office2013 and Office2016 to OfficeVersion and to map "15.0" and "16.0" in the switch. Later releases that still report "16.0" will show as 2016, and I note that beside the member. The numeric values are odd: Office2007 is 3 and Office2010 is 2. I do not renumber anything, because something elsewhere may rest on those numbers. The new members take 4 and 5.

Because the numbers are not in release order, a check such as "Version >= Office2007" would be wrong. It would also fail Office2010, whose value is 2, and be fragile. Instead I add two small static predicates that list their versions explicitly. IsOffice2007OrLater covers 2007, 2010, 2013 and 2016. IsBitnessSelectable covers the releases that ship both 32-bit and 64-bit builds, which are 2010, 2013 and 2016. Each rule then lives in one place, and the enum comment says why the versions are listed.

CreateFailiureMessages could simply gain two more string comparisons. That would leave two independent readings of the version that must be kept in step by hand. I base the check on this.Version and IsOffice2007OrLater instead. LoadApplicationData sets Version before it calls CreateFailiureMessages, so the value is always current by then. The message text stays exactly as it is.

That choice changes one case. If reading Version fails, SetMicrosftApplicationVersion has already logged the error and returned UnsupportedVersion. Today the second late-bound read in CreateFailiureMessages would probably throw as well, and the catch would skip the add-in and data-file checks. With the new check, the "not 2007 or later" message is added and the remaining checks still run. That is more useful output, and the task names it as a side effect.

In GetMSOfficeBitness the condition becomes IsBitnessSelectable(this.Version), and the default comment now names the versions that fall through to 32 bit. For 2013 and 2016 the registry path is REG_PATH_LOCAL_MACHINE_OFFICE plus "15.0" or "16.0" plus "\Outlook\". The Bitness value is probably written there as it is for "14.0". The existing rules are unchanged. Any value without "x86" yields the 64-bit text, and the Outlook instance lookup, which can start Outlook, now also runs for these releases exactly as it already does for 2010.

One edge case stays as it is. An install that writes no Bitness value at that key is reported as 64 bit, as a 2010 install would be today. Changing that is a separate decision.

The service pack lookup has a subtler problem that the new versions expose. GetMSOServicePack walks the Word or Outlook table from the highest enum value down. For each entry it takes the text before the first hyphen as a minimum file version and compares it with the executable's FileVersion. The comparison is character by character, and the first entry that is less than or equal wins. The tables come from elsewhere and probably hold only 2003, 2007 and 2010 entries. A 2013 WINWORD.EXE with FileVersion "15.0.4420.1017" compared against a "14.0…" minimum gives '1' equal, then '5' greater than '4', so the result is at least 0. It would therefore be reported with the label of the highest 2010 entry. The same string order means a "9.0…" file outranks any "14.0…" minimum.

So the lookup must only consider entries of the same release. I split the file version at the first dot to get its major version, for example "15". I skip any entry whose minimum has a different major part. Under the new code the 2013 example matches nothing and returns MSG_SERVICE_PACK_NOT_DETERMINED. That is honest until the tables gain 2013 rows, and those rows would then work without further change.

For a 2010 Outlook with a "14.0…" FileVersion, the walk still visits the same "14.0" entries in the same descending order, so it returns the same label as before. Entries of older releases could only have matched after every 14.0 entry failed, and for a well-formed table that should not happen. I keep the string comparison itself rather than switching to a parsed version. Within one major version the present entries have always been compared that way, and the returned labels depend on that behaviour.

While there, I read the FileVersion once before the loop instead of once per entry. A missing executable, for example an empty Outlook App Paths value, still throws inside the same try and so still leaves the not-determined text. I also give the trimmed minimum a local name, so that the major-version check and the comparison use the same text. The InStr-based substring logic is unchanged.

The comment in LoadApplicationData that says bitness is checked only for Office2010 becomes false, so I reword it to refer to the versions that have both builds. The comments on the CreateFailiureMessages check and in GetMSOfficeBitness are rewritten to describe the new conditions.

A test should pin down several things. SetMicrosftApplicationVersion should map "11.0", "12.0", "14.0", "15.0" and "16.0" prefixes to the right members and anything else to UnsupportedVersion. Both predicates should give the expected result for every OfficeVersion member, especially UnsupportedVersion and Office2003. CreateFailiureMessages should add no version message for Office2013 and should add it for Office2003. GetMSOServicePack should return the not-determined text for a "15.0" executable against the current tables, while a "14.0" executable returns the same label as before.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The Description text is for display; the numeric values are assigned only by
-        /// SetMicrosftApplicationVersion, from the application's version prefix.
+        /// SetMicrosftApplicationVersion, from the application's version prefix. The numbers are
+        /// not in release order, so checks that span several versions list them explicitly.
         /// </summary>
         public enum OfficeVersion
         {
@@ -49,6 +50,11 @@
             Office2007 = 3,
             [Description("2010")]
             Office2010 = 2,
+            [Description("2013")]
+            Office2013 = 4,
+            // Later releases that still report "16.0" are shown as 2016 as well.
+            [Description("2016")]
+            Office2016 = 5,
         }
 
         /// <summary>
@@ -234,8 +240,9 @@
             {
                 // Must exist before CreateFailiureMessages adds to it.
                 FailiureMessages = new List<string>();
-                // Version must be set before GetMSOfficeBitness, which only checks bitness when it
-                // is Office2010.
+                // Version must be set before GetMSOfficeBitness, which only checks bitness for the
+                // versions that ship both 32-bit and 64-bit builds, and before
+                // CreateFailiureMessages, which judges the version from it.
                 this.Version = SetMicrosftApplicationVersion();
                 this.MSOfficeBitness = GetMSOfficeBitness();
                 // Sets AddinLoaded, which CreateFailiureMessages reads.
@@ -314,10 +321,10 @@
 
                 }
 
-                // Only the first four characters of the version are checked: "11.0.8173", for
-                // example, becomes "11.0", which is neither "12.0" nor "14.0", so the message is
-                // added.
-                if ((Operators.CompareString(Strings.Left(Conversions.ToString(NewLateBinding.LateGet(this.Application, null, "Version", new object[0], null, null, null)), 4), "12.0", false) != 0) & (Operators.CompareString(Strings.Left(Conversions.ToString(NewLateBinding.LateGet(this.Application, null, "Version", new object[0], null, null, null)), 4), "14.0", false) != 0))
+                // Judged from the version recognised by SetMicrosftApplicationVersion: Office 2007,
+                // 2010, 2013 and 2016 pass, while Office 2003 or an unrecognised or unreadable
+                // version adds the message.
+                if (!IsOffice2007OrLater(this.Version))
                 {
                     FailiureMessages.Add("This version of Microsoft " + this.ApplicationType.ToString() + " is not '" + this.ApplicationType.ToString() + " 2007' or later");
                 }
@@ -361,12 +368,13 @@
         {
             object Outlook = null;
 
-            // Defaults to the 32-bit description, so every version other than Office2010 is
-            // reported as 32 bit without any check.
+            // Defaults to the 32-bit description, so every version without a 64-bit build
+            // (Office 2003, Office 2007 and unrecognised versions) is reported as 32 bit without
+            // any check.
             string strReturn = mMiscellaneous.EnumDescription(OfficeBitness.Bit32);
             try
             {
-                if (this.Version == OfficeVersion.Office2010)
+                if (IsBitnessSelectable(this.Version))
                 {
                     // Attaches to or starts Outlook even when the current application is Word; a
                     // null result sets the NotDetected text.
@@ -428,6 +436,12 @@
                     case "14.0":
                         OfficeVersionValue = OfficeVersion.Office2010;
                         break;
+                    case "15.0":
+                        OfficeVersionValue = OfficeVersion.Office2013;
+                        break;
+                    case "16.0":
+                        OfficeVersionValue = OfficeVersion.Office2016;
+                        break;
                 }
             }
             catch (Exception ex)
@@ -436,6 +450,41 @@
             }
             mErrorHandling.WriteDebugInfo(this.ApplicationType.ToString() + " - SetMicrosftApplicationVersion: " + Conversions.ToString(OfficeVersionValue));
             return OfficeVersionValue;
+        }
+
+        /// <summary>
+        /// True for every recognised version from Office 2007 onwards. The enum values are not in
+        /// release order, so the versions are listed rather than compared numerically.
+        /// </summary>
+        internal static bool IsOffice2007OrLater(OfficeVersion oVersion)
+        {
+            switch (oVersion)
+            {
+                case OfficeVersion.Office2007:
+                case OfficeVersion.Office2010:
+                case OfficeVersion.Office2013:
+                case OfficeVersion.Office2016:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the versions that ship in both 32-bit and 64-bit builds, which are the only
+        /// ones whose bitness has to be read from the registry.
+        /// </summary>
+        internal static bool IsBitnessSelectable(OfficeVersion oVersion)
+        {
+            switch (oVersion)
+            {
+                case OfficeVersion.Office2010:
+                case OfficeVersion.Office2013:
+                case OfficeVersion.Office2016:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
@@ -518,6 +567,12 @@
 
             try
             {
+                // Read once; a missing file throws here and leaves the not-determined text.
+                string strFileVersion = FileVersionInfo.GetVersionInfo(sEXEPath).FileVersion.ToString();
+                // The major version is the text before the first dot, for example "15" for
+                // "15.0.4420.1017".
+                string strFileMajorVersion = strFileVersion.Split('.')[0];
+
                 // Walks from the last value to the first. Enum.GetValues returns values in
                 // ascending order, so the highest-valued entry is tried first and the first match
                 // wins.
@@ -533,10 +588,20 @@
                     }
 
                     // InStr is 1-based: with the hyphen at position p, Substring(0, p - 1) is the
-                    // text before it. That text, trimmed, is compared as a string, character by
-                    // character, against the executable's FileVersion, and a match requires the
-                    // file version to be greater than or equal to it.
-                    if (Operators.CompareString(FileVersionInfo.GetVersionInfo(sEXEPath).FileVersion.ToString(), Strings.Trim(strServicePackedArrayValue.Substring(0, Strings.InStr(strServicePackedArrayValue, "-", CompareMethod.Text) - 1)), false) >= 0)
+                    // text before it, trimmed to give the entry's minimum file version.
+                    string strMinimumVersion = Strings.Trim(strServicePackedArrayValue.Substring(0, Strings.InStr(strServicePackedArrayValue, "-", CompareMethod.Text) - 1));
+
+                    // Entries of another Office release are skipped: the string comparison below
+                    // would otherwise let a "15.0..." file pass the minimum of a "14.0..." entry.
+                    if (Operators.CompareString(strMinimumVersion.Split('.')[0], strFileMajorVersion, false) != 0)
+                    {
+                        continue;
+                    }
+
+                    // The minimum is compared as a string, character by character, against the
+                    // executable's FileVersion, and a match requires the file version to be
+                    // greater than or equal to it.
+                    if (Operators.CompareString(strFileVersion, strMinimumVersion, false) >= 0)
                     {
                         // Substring(p) starts just after the hyphen, so the trimmed remainder is
                         // the label that is returned.
